A trial balance row gives no way to tell whether it carries any amounts, so a report that wants to leave out accounts with nothing on them must compare every decimal itself. Let a row answer that question directly, counting amounts that cancel out as amounts.

The row is a plain holder: opening and closing balances with their InCC counterparts, debit and credit amounts, and ten numbered Dr/Cr pairs. Nothing on it says whether all of them are zero. A report hiding empty accounts has to spell out the whole list, and it is easy to forget the numbered pairs or the InCC values and drop a row that still holds something. The row owns these fields, so the check belongs here.

I test each decimal against zero and do not add them up. With Dr and Cr both at 500 and everything else at zero, a net figure is 0 and the account looks idle, although it has had movement; HasAnyAmount returns true for it. A row with only B3Cr at -20 also returns true, because the test is for non-zero and not for positive. A fresh row, where every decimal is 0, returns false. Today a caller has to work out all three answers alone.

I make it a method and not a property. Only some setters raise PropertyChanged, so a bound property could go stale when a silent member changes, and making it reliable would mean changing how many setters notify. A method is evaluated when asked, and a grid that builds columns from properties does not pick it up. Existing values and notices stay as they are. Two comments need rewording: the one saying no member derives a value from another, and the one saying nothing relates the numbered pairs to the balances.

The strings stay out of the answer, since a formatted zero is still text. That matters because the report code fills Debit and Credit from local amounts; Dr and Cr are probably set on those rows too, but this has to be checked before filtering there. Tests should pin down the fresh row, the cancelling pair, a negative amount, a row with only Debit text set, which returns false, and each decimal set alone.

@@ -2,7 +2,7 @@
  * Carries the values shown for one row of a trial balance tree: opening and closing balances and
  * their InCC counterparts, each kept both as a decimal and as a separately set string, debit and
  * credit amounts, ten numbered Dr/Cr decimal pairs with ten matching strings, two CommonMstData
- * references, and layout values such as TreeId, Width, IsBold and EmptySpace. No member derives
+ * references, and layout values such as TreeId, Width, IsBold and EmptySpace. No setter derives
  * one value from another, so whoever fills a row must set a decimal and its string form together.
  * Only some setters go through FireProperyChanged to raise PropertyChanged. The rest assign
  * silently, so a listener sees changes to those members only when it reads them again.
@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Ten numbered Dr/Cr decimal pairs; each property over them raises its own change notice,
-        /// and nothing here relates them to Dr, Cr or the balances.
+        /// and nothing here computes them from Dr, Cr or the balances.
         /// </summary>
         private decimal b1Cr = 0;
         private decimal b1Dr = 0;
@@ -605,6 +605,22 @@
             get { return debitInCCStr; }
             set { debitInCCStr = value; }
         }
+
+        /// <summary>
+        /// True when at least one decimal amount of the row is not zero. Each amount is tested on
+        /// its own, so a debit and an equal credit still count; the string forms are not read.
+        /// </summary>
+        public bool HasAnyAmount()
+        {
+            return openingBal != 0 || openingBalInCC != 0
+                || closeingBal != 0 || closeingBalInCC != 0
+                || dr != 0 || cr != 0 || debitInCC != 0 || creditInCC != 0
+                || b1Dr != 0 || b1Cr != 0 || b2Dr != 0 || b2Cr != 0
+                || b3Dr != 0 || b3Cr != 0 || b4Dr != 0 || b4Cr != 0
+                || b5Dr != 0 || b5Cr != 0 || b6Dr != 0 || b6Cr != 0
+                || b7Dr != 0 || b7Cr != 0 || b8Dr != 0 || b8Cr != 0
+                || b9Dr != 0 || b9Cr != 0 || b10Dr != 0 || b10Cr != 0;
+        }
         /// <summary>
         /// Shared by every notifying setter. It does nothing when no handler is attached or the
         /// name is null or empty. Otherwise it calls the handlers synchronously, so they run before
